When a test in the time-stop continuity suite fails, the output says little more than "Expected True, Actual False". The checks about prop leases, player 2's ownership requests and bodies unfreezing do not say who owned the prop, whether it was still locked, where the body was, or whether a time stop was still running. In timelines with several leases and leave, disconnect or unload steps, it is then hard to tell which step broke. Every such check in the file should report that state when it fails. What each test asserts must stay exactly as it is.

The tests here are timelines: messages go through Deliver, Game frames pass, players join and leave, and then the state is checked. Many checks are bare booleans. `Assert.True(Granted(changed))`, `Assert.False(Granted(renewed))`, `Assert.True(body.isKinematic)` and `Assert.False(locked.IsOwnerLocked)` all fail with xUnit's generic true/false text. `Granted` gives back only whether player 2 ended up with SmallID 2. If it is false, the test cannot tell whether player 1 still owns the prop, whether nobody owns it, or whether it is unowned but still owner-locked. Those are the cases that decide whether a lease failed to end on timeout, on leaving or on an ownership change.

For a prop, the file already reads `OwnerID?.SmallID`, `HasOwner`, `IsOwnerLocked` and `ID` on `NetworkEntity`. So I can build one description from those: the entity ID, its owner or "without an owner", and locked or unlocked. Then two small assertion helpers wrap `Granted`: one expects player 2 to get the prop and one expects a refusal. Each passes the description as the xUnit user message. C# evaluates arguments left to right, so `Granted(entity)` runs before `Describe(entity)`, and the message shows the state after the request, which is the state that matters. `Granted` itself stays as it is. It is private, and the helpers build on it.

A failed refusal, for example in `ALeaseEndsOnTimeoutOwnerLeavingOrOwnershipChange` at 4 s into a renewed lease, would then read something like "Player 2 was granted the prop, entity 5 is owned by player 2 and unlocked". Today it only says the value was True. A failed grant after player 1 leaves would read "Player 2 was refused, entity N is without an owner and locked". That points straight at a lock that was never released.

For bodies, `FrozenByStop` asserts `isKinematic` just after the StartArea send. If that fails, the useful facts are where the body was and whether `TimeStopPublicBridge.HasRunningTimeStop` is set. The file already reads that property at the end of the unload test. `AssertMovingAgain` is called after player 1 leaves, after a disconnect and after a level unload. A failure inside it does not say which of those three it was. The stack trace gives a line in the helper, and the caller's line is easy to miss. I give it a second string parameter naming the event and use that in the `Assert.False` message, together with the position and the running-stop flag. All three callers live in this file, so changing the signature is safe.

The velocity check stays as `Assert.Equal(Vector3.right * 3f, body.velocity)`. xUnit already prints both vectors there. Switching to a `==` comparison with a message would loosen the check, because Unity's vector equality is approximate. The same goes for the `Assert.Equal` and `Assert.Contains` calls on health bar text: they already print the arrays they compare, so I leave them alone. `Assert.Null` has no message overload, so the hand-detach checks stay as they are.

For the rest of the lease checks, the compound `Assert.False(leased.HasOwner || leased.IsOwnerLocked)` keeps its condition and gains the description. Splitting it would give the same strength, but the message already says which half was true. `Assert.True(entity.IsOwner)`, `Assert.False(left.HasOwner)`, both `IsOwnerLocked` checks around the final disconnect, and the unload test's `IsOwnerLocked` check also get the description. The unload test's final `Assert.False(next.isKinematic)` gets the running-stop flag, since a stop left over from the old level is exactly what it guards against.

Edge cases: `OwnerID` can be null, so the description checks `HasOwner` first and uses `?.` as `Granted` does. Concatenating a nullable byte still works. The messages are built even when an assertion passes. That costs a few string operations per check in a test, which is fine.

Every condition stays the same: each `Assert.True` or `Assert.False` keeps its expression and only gains a message argument. No timeline step moves, and no new API is called beyond what the file already uses. As a check on the new helpers, I will make a lease assertion fail on purpose and confirm the message names the owner and lock state. Then I revert that.

@@ -50,6 +50,22 @@
             return entity.OwnerID?.SmallID == 2;
         }
 
+        /// <summary>Who owns the entity and whether it is locked, for assertion messages.</summary>
+        private static string Describe(NetworkEntity entity)
+        {
+            string owner = entity.HasOwner ? "owned by player " + entity.OwnerID?.SmallID : "without an owner";
+            string locked = entity.IsOwnerLocked ? "locked" : "unlocked";
+            return $"entity {entity.ID} is {owner} and {locked}";
+        }
+
+        /// <summary>Player 2's request succeeds; a failure says who kept the prop.</summary>
+        private static void AssertGranted(NetworkEntity entity)
+            => Assert.True(Granted(entity), "Player 2 was refused, " + Describe(entity));
+
+        /// <summary>Player 2's request is refused; a failure says what the prop was left as.</summary>
+        private static void AssertRefused(NetworkEntity entity)
+            => Assert.False(Granted(entity), "Player 2 was granted the prop, " + Describe(entity));
+
         /// <summary>The controller's area stop 10 m away freezes a prop moving there.</summary>
         private static Rigidbody FrozenByStop()
         {
@@ -58,13 +74,14 @@
             // The stop is centred on the body with radius 2, so it catches the body wherever the
             // controller stands.
             Send(1, TimeStopPublicAction.StartArea, 2f, center: body.position);
-            Assert.True(body.isKinematic);
+            Assert.True(body.isKinematic, $"The stop at {body.position} with radius 2 did not freeze the body; running stop: {TimeStopPublicBridge.HasRunningTimeStop}");
             return body;
         }
 
-        private static void AssertMovingAgain(Rigidbody body)
-        {
-            Assert.False(body.isKinematic);
+        /// <summary>The body is free and moving as before; after names the event for failure messages.</summary>
+        private static void AssertMovingAgain(Rigidbody body, string after)
+        {
+            Assert.False(body.isKinematic, $"The body at {body.position} is still frozen {after}; running stop: {TimeStopPublicBridge.HasRunningTimeStop}");
             Assert.Equal(Vector3.right * 3f, body.velocity);
         }
 
@@ -81,13 +98,13 @@
             // 2.
             Send(1, TimeStopPublicAction.PropControl, entity.ID, 3f);
             Assert.Null(Local.RightHand.AttachedReceiver);
-            Assert.False(Granted(entity));
+            AssertRefused(entity);
 
             // Duration 0 ends the lease. After that, OrbitPropDetach drops the prop from the hand
             // again, and each detach sends one ObjectDetach.
             Send(1, TimeStopPublicAction.PropControl, entity.ID, 0f);
             NetworkEntityManager.TakeOwnership(entity);
-            Assert.True(entity.IsOwner);
+            Assert.True(entity.IsOwner, "Taking ownership after the lease ended failed, " + Describe(entity));
             Local.RightHand.AttachObject(PropOf(entity));
             Send(1, TimeStopPublicAction.OrbitPropDetach, entity.ID);
             Assert.Null(Local.RightHand.AttachedReceiver);
@@ -101,7 +118,7 @@
             NetworkEntity notOwned = Prop(1, Vector3.one);
             // Player 2 does not own this prop, so its PropControl takes no lease.
             Send(2, TimeStopPublicAction.PropControl, notOwned.ID, 3f);
-            Assert.True(Granted(notOwned));
+            AssertGranted(notOwned);
 
             NetworkEntity renewed = Leased(1);
             // The prop is leased at 0 s and renewed at 2 s until 5 s. Player 2's release is
@@ -110,21 +127,21 @@
             Send(1, TimeStopPublicAction.PropControl, renewed.ID, 3f);
             Send(2, TimeStopPublicAction.PropControl, renewed.ID, 0f);
             Game.Run(2f);
-            Assert.False(Granted(renewed));
+            AssertRefused(renewed);
             Game.Run(1.1f);
-            Assert.True(Granted(renewed));
+            AssertGranted(renewed);
 
             NetworkEntity changed = Leased(1);
             // Moving ownership to player 0 ends the lease within a frame.
             changed.SetOwner(LabFusion.Player.PlayerIDManager.GetPlayerID(0));
             Game.Frame();
-            Assert.True(Granted(changed));
+            AssertGranted(changed);
 
             NetworkEntity left = Leased(1);
             // When the leasing owner leaves, the prop has no owner and can be taken.
             Network.Leave(1);
-            Assert.False(left.HasOwner);
-            Assert.True(Granted(left));
+            Assert.False(left.HasOwner, "After the owner left, " + Describe(left));
+            AssertGranted(left);
         }
 
         [Fact]
@@ -196,9 +213,9 @@
             // Player 1 leaving unfreezes the body from their stop, and player 2 leaving frees
             // their leased prop entirely.
             Network.Leave(1);
-            AssertMovingAgain(body);
+            AssertMovingAgain(body, "after player 1 left");
             Network.Leave(2);
-            Assert.False(leased.HasOwner || leased.IsOwnerLocked);
+            Assert.False(leased.HasOwner || leased.IsOwnerLocked, "After player 2 left, " + Describe(leased));
 
             // After reconnecting with no new registration the handler still acts, and Disconnect
             // ends the stop and unlocks the lease.
@@ -208,10 +225,10 @@
             Game.Frame();
             body = FrozenByStop();
             NetworkEntity locked = Leased(1);
-            Assert.True(locked.IsOwnerLocked);
+            Assert.True(locked.IsOwnerLocked, "After reconnecting, the lease did not lock, " + Describe(locked));
             Network.Disconnect();
-            AssertMovingAgain(body);
-            Assert.False(locked.IsOwnerLocked);
+            AssertMovingAgain(body, "after disconnecting");
+            Assert.False(locked.IsOwnerLocked, "After disconnecting, " + Describe(locked));
         }
 
         [Fact]
@@ -222,15 +239,15 @@
             NetworkEntity leased = Leased(1);
 
             Game.UnloadLevel();
-            AssertMovingAgain(body);
-            Assert.False(leased.IsOwnerLocked);
+            AssertMovingAgain(body, "after the level unloaded");
+            Assert.False(leased.IsOwnerLocked, "After the level unloaded, " + Describe(leased));
 
             Level.BuildLocalPlayer(Vector3.zero);
             // A prop at the old stop's place stays free half a second into the new level, and no
             // time stop is running.
             Rigidbody next = Level.BuildProp("Next", new Vector3(10f, 0f, 0f)).GetComponent<Rigidbody>();
             Game.Run(0.5f);
-            Assert.False(next.isKinematic);
+            Assert.False(next.isKinematic, $"The new level's prop at {next.position} is frozen; running stop: {TimeStopPublicBridge.HasRunningTimeStop}");
             Assert.False(TimeStopPublicBridge.HasRunningTimeStop);
         }
     }
